While a splitter bar is being dragged, every key except Escape is swallowed and does nothing, so the only way to hit an exact size is a very steady hand on the mouse. Let the arrow keys fine-tune the bar during a drag: Left and Right for a vertical bar, Up and Down for a horizontal one, one pixel per press and ten with Ctrl held. The bar must follow the arrow on screen for every dock side, respect the owner's limits and dragging notification, and keep the adjustment when the mouse moves again or is released. Escape still cancels.

During a drag the message filter takes every message from 0x100 to 0x109 and returns true for it. Only one of those messages leads to any action: a key-down of Escape, which calls DragCancel. Swallowing the rest is sensible, because keystrokes should not reach other controls in the middle of a drag, but it also means an arrow key pressed at that moment is simply lost. The extent can therefore come only from the pointer, and one-pixel precision depends on how finely the user can move the mouse.

The pointer is wired into the calculation quite firmly. CalculateSplitInfo takes a point, subtracts the start position on the axis chosen by the vertical field, and only then clamps. DragMove passes its argument straight in. There is no place for a second source of movement, so that is the first thing to open up: the clamping should work on an offset, and the pointer should be just one contributor to it.

I move the axis subtraction into GetPointerOffset and let CalculateSplitInfo accept an offset in pointer terms. The second contributor is a keyboardOffset field, zeroed at DragStart, which holds the distance the arrow keys have added. Every calculation for the drag then uses the pointer's distance plus that field. Because each move is measured from the drag start and not from the previous move, a key adjustment has to be stored. If a key only changed the current extent, the next mouse move would recompute from the start point and wipe it out.

One alternative is to shift mouseOffsetInControlCoords itself on each key press. The arithmetic would work, but that field is documented as the pointer position at DragStart, and quietly turning it into something else makes the later reasoning harder. Another is to warp the cursor so that a real mouse move follows. That takes the pointer away from the user and makes the result depend on message timing, so I prefer the separate field.

Keeping the offset in pointer terms also settles the dock sides. An arrow key is a screen direction, exactly like pointer movement, and CalculateNewExtent already handles Right and Bottom docks through ReverseOffSetIfNeccessary. So Left is always -1 and Right always 1 for a vertical bar, with Up and Down playing the same roles for a horizontal one. The keys of the other axis give 0 and stay swallowed without effect, as they are now.

Take a left dock with start X=100, extent 200 and MaxExtent 220, with the pointer at X=115. The extent is 215 both now and afterwards. Pressing Right today leaves it at 215. With the new code the current offset is 15, the moved offset is 16, keyboardOffset becomes 1 and the extent is 216. Ctrl+Right then asks for offset 26, which would give 226; the clamp brings that back to offset 20 and extent 220, and keyboardOffset is stored as 5, not 11. If the pointer now moves to X=110, the offset is 10 plus 5 and the extent is 215.

Storing the clamped value matters. If I kept the raw sum of steps, a user who leaned on Right at the limit would build up invisible distance and would then have to press Left just as often before anything moved. The Offset that CalculateSplitInfo returns already matches the clamped extent, as the comment above the correction says, so subtracting the pointer's distance from it yields a usable keyboardOffset.

The same concern applies when the pointer itself has overshot. With the pointer at X=160 in the example above, the pointer's distance is 60 but the extent sits at 220, offset 20. Adding -1 to 60 would still clamp to 20, and the Left key would look dead. So a key starts from the clamped offset: 20 becomes 19, the extent becomes 219 and keyboardOffset becomes -41. From then on the pointer moves the bar relative to where the key left it, so X=159 gives 218. The bar no longer sits under the pointer, but that is inherent in nudging it by key.

A key pressed towards a limit that is already reached should change nothing at all. Without a check, pressing Right in the overshoot case would store -40 and change how the next pointer movement behaves, although the bar had not moved. I compare the moved offset with the current one and return early when they are equal, which also spares the owner a notification with nothing new in it.

For a right dock with extent 200 and start X=100, the pointer at X=130 gives extent 170. Left moves the offset from 30 to 29, so the extent becomes 171. The indicator shift is 171 minus 200, reversed to 29, one pixel to the left of where it was. The target grows while the bar goes the way the arrow points, which is what a user expects.

The owner must see key moves just as it sees pointer moves. OnSplitterDragging can replace the extent, and the indicator follows what the owner accepted, so I put that sequence in one method used by both paths. The notification needs a pointer position, and for a key I pass the last one recorded, since the pointer really is still there. An owner that snaps to coarse sizes still works: steps accumulate in the unadjusted offset, so repeated presses eventually cross to the next snap point, though single presses may show no movement.

Timing around DragStart deserves care, because the filter is installed before OnSplitterDragStart is raised and before splitInfo is first set. If the owner pumps messages in that handler, an arrow key could arrive with splitInfo still null. The key path therefore computes its starting offset afresh from the recorded point, which DragStart sets at the very beginning, and never reads splitInfo before setting it. The first calculation in DragStart includes keyboardOffset too, so such a key is not forgotten.

UltraSplitterUIElement already calls DragStart, DragMove, DragEnd and DragCancel, and none of those signatures change. DragEnd applies splitInfo.NewExtent, so a final key adjustment is committed on release even without another mouse move. Without arrow keys keyboardOffset stays 0 and the pointer produces the extents it produces now. In the filter, Escape keeps its branch, and everything in the range is still swallowed. I react to 0x100 only, so holding an arrow repeats naturally, while key-up and Alt combinations do nothing.

Tests should pin the worked values: 215 to 216 on Right, the stop at 220 with Ctrl, and 215 after the pointer returns to X=110. They should also cover Left on a right dock growing the extent, an immediate response after pointer overshoot, no dragging notification for a key that is blocked by a limit, and Up and Down being ignored on a vertical bar. A second drag after a keyed one must begin with no leftover offset, and Escape after several arrow presses must leave the target's extent unset.

@@ -2,8 +2,10 @@
  * Lets the user drag a splitter bar to resize its owner's target, and owns every resource the drag
  * needs. DragStart records the pointer position and the bar's screen rectangle, creates a drag
  * indicator filled with the owner's color, and installs a keyboard message filter. Each DragMove
- * turns the pointer's distance from that start point into a new target extent, clamps it to the
- * owner's range, lets the owner adjust it, and moves the indicator to match. DragEnd applies the
+ * adds the pointer's distance from that start point to the distance covered by arrow keys, turns
+ * the sum into a new target extent, clamps it to the owner's range, lets the owner adjust it, and
+ * moves the indicator to match. An arrow key along the bar's axis of movement does the same without
+ * the pointer, one pixel at a time or ten with Ctrl held. DragEnd applies the
  * last extent; DragCancel applies nothing. Both release the filter, indicator and bitmap, and then
  * raise the matching owner event.
  */
@@ -30,11 +32,11 @@
         private Point mouseOffsetInControlCoords;
         /// <summary>
         /// Read from the element at DragStart and kept for the whole drag, so it picks which
-        /// pointer axis counts.
+        /// pointer axis and which pair of arrow keys count.
         /// </summary>
         private bool vertical;
         /// <summary>
-        /// Screen rectangle of the bar at DragStart. DragMove shifts a copy of it, so the indicator
+        /// Screen rectangle of the bar at DragStart. UpdateDrag shifts a copy of it, so the indicator
         /// is always placed relative to the original position.
         /// </summary>
         private Rectangle splitterRectOnScreen;
@@ -42,6 +44,24 @@
         private Bitmap dragPreviewBitmap;
         private UltraSplitterMessageFilter ultraSplitterMessageFilter;
         /// <summary>
+        /// Pixels the bar moves for one press of an arrow key.
+        /// </summary>
+        private const int KeyboardStep = 1;
+        /// <summary>
+        /// Pixels the bar moves for one press of an arrow key while Ctrl is held.
+        /// </summary>
+        private const int KeyboardLargeStep = 10;
+        /// <summary>
+        /// Latest pointer position of the drag. A key press has no position of its own, so it is
+        /// combined with this one.
+        /// </summary>
+        private Point lastPointInControlCoords;
+        /// <summary>
+        /// Distance the arrow keys have added to the pointer's distance, in pointer terms. It is
+        /// kept until the next DragStart, so later pointer moves do not undo a key press.
+        /// </summary>
+        private int keyboardOffset;
+        /// <summary>
         /// Result of the latest calculation. DragStart sets it, so DragEnd has a value even when
         /// the pointer never moved.
         /// </summary>
@@ -75,23 +95,26 @@
         }
 
         /// <summary>
-        /// Turns the pointer's axis offset from the drag start into an extent clamped to the
+        /// Distance of the given point from the drag start, along the axis the bar moves on.
+        /// </summary>
+        private int GetPointerOffset(Point pointInControlCoords)
+        {
+            if (this.vertical)
+            {
+                return (pointInControlCoords.X - this.mouseOffsetInControlCoords.X);
+            }
+            return (pointInControlCoords.Y - this.mouseOffsetInControlCoords.Y);
+        }
+
+        /// <summary>
+        /// Turns an axis offset from the drag start, in pointer terms, into an extent clamped to the
         /// owner's MinExtent and MaxExtent. Left dock example: start X=100, pointer X=130 gives
         /// offset 30, and extent 200 becomes 230. With MaxExtent 220 the correction is -10, so
         /// offset 20 and extent 220. Right dock example: the same offset 30 gives 200-30=170. With
         /// MinExtent 180 the correction is 10, reversed to -10, so offset 20 and extent 200-20=180.
         /// </summary>
-        private SplitInfo CalculateSplitInfo(ref Point pointInControlCoords)
-        {
-            int offset;
-            if (this.vertical)
-            {
-                offset = (pointInControlCoords.X - this.mouseOffsetInControlCoords.X);
-            }
-            else
-            {
-                offset = (pointInControlCoords.Y - this.mouseOffsetInControlCoords.Y);
-            }
+        private SplitInfo CalculateSplitInfo(int offset)
+        {
             int orignalExtent = this.SplitterOwner.GetTargetExtent();
             int newExtent = this.CalculateNewExtent(orignalExtent, offset);
             int correction = 0;
@@ -178,9 +201,10 @@
         }
 
         /// <summary>
-        /// Applies the extent from the last move, which may include the owner's change from
-        /// OnSplitterDragging. Resources are released before the owner hears of completion. The
-        /// completion info carries the original extent, not the new one.
+        /// Applies the extent from the last move, whether the pointer or an arrow key made it. It
+        /// may include the owner's change from OnSplitterDragging. Resources are released before the
+        /// owner hears of completion. The completion info carries the original extent, not the new
+        /// one.
         /// </summary>
         public void DragEnd(Point pointInControlCoords)
         {
@@ -191,14 +215,52 @@
         }
 
         /// <summary>
-        /// Changes nothing on the target itself: it recalculates the extent, lets
-        /// OnSplitterDragging change NewTargetExtent (the setter clamps it), and moves only the
-        /// indicator.
+        /// Records the pointer position and updates the drag from it. Any distance already covered
+        /// by arrow keys stays in effect.
         /// </summary>
         public void DragMove(Point pointInControlCoords)
         {
+            this.lastPointInControlCoords = pointInControlCoords;
+            this.UpdateDrag(pointInControlCoords);
+        }
+
+        /// <summary>
+        /// Moves the bar by one keyboard step in the direction of an arrow key. Keys that do not
+        /// point along the bar's axis of movement are ignored.
+        /// </summary>
+        private void DragMoveByKey(Keys key)
+        {
+            int direction = this.GetKeyDirection(key);
+            if (direction == 0)
+            {
+                return;
+            }
+            bool largeStep = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            int step = direction * (largeStep ? KeyboardLargeStep : KeyboardStep);
+            // The step starts from the clamped offset, not from the raw pointer distance. A pointer
+            // that is far beyond a limit would otherwise make the key seem dead.
+            int pointerOffset = this.GetPointerOffset(this.lastPointInControlCoords);
+            int currentOffset = this.CalculateSplitInfo(pointerOffset + this.keyboardOffset).Offset;
+            int movedOffset = this.CalculateSplitInfo(currentOffset + step).Offset;
+            // A bar that is already at the limit stays there, and the pointer keeps its relation
+            // to the bar.
+            if (movedOffset == currentOffset)
+            {
+                return;
+            }
+            this.keyboardOffset = movedOffset - pointerOffset;
+            this.UpdateDrag(this.lastPointInControlCoords);
+        }
+
+        /// <summary>
+        /// Changes nothing on the target itself: it recalculates the extent from the pointer and
+        /// keyboard distances, lets OnSplitterDragging change NewTargetExtent (the setter clamps
+        /// it), and moves only the indicator.
+        /// </summary>
+        private void UpdateDrag(Point pointInControlCoords)
+        {
             Rectangle splitterRectOnScreen = this.splitterRectOnScreen;
-            this.splitInfo = this.CalculateSplitInfo(ref pointInControlCoords);
+            this.splitInfo = this.CalculateSplitInfo(this.GetPointerOffset(pointInControlCoords) + this.keyboardOffset);
             UltraSplitterUIElement.UltraSplitterUIElementDraggingInfo dragInfo = new UltraSplitterUIElement.UltraSplitterUIElementDraggingInfo(this.SplitterOrientation, pointInControlCoords, this.splitInfo.OrignalExtent, this.splitInfo.NewExtent, this.splitInfo.MinExtent, this.splitInfo.MaxExtent);
             this.SplitterOwner.OnSplitterDragging(dragInfo);
             this.splitInfo.NewExtent = dragInfo.NewTargetExtent;
@@ -221,11 +283,14 @@
         /// <summary>
         /// The order matters. The indicator and filter exist before OnSplitterDragStart is raised.
         /// The initial calculation uses the start point itself, so the offset is 0 and the extent
-        /// is the current one, clamped if it is out of range.
+        /// is the current one, clamped if it is out of range. Only an arrow key that arrives while
+        /// the owner handles OnSplitterDragStart can make that offset differ from 0.
         /// </summary>
         public bool DragStart(Point mouseOffsetInControlCoords)
         {
             this.mouseOffsetInControlCoords = mouseOffsetInControlCoords;
+            this.lastPointInControlCoords = mouseOffsetInControlCoords;
+            this.keyboardOffset = 0;
             this.splitterRectOnScreen = this.ultraSplitterUIElement.Control.RectangleToScreen(this.ultraSplitterUIElement.Rect);
             this.vertical = this.ultraSplitterUIElement.IsVertical;
             this.dragDropIndicatorManager = new DragDropIndicatorManager(Point.Empty, new UIElement[] { this.ultraSplitterUIElement }, this.vertical ? System.Windows.Forms.Orientation.Vertical : System.Windows.Forms.Orientation.Horizontal, this.ultraSplitterUIElement.Control, this.SplitterOwner.DragIndicatorOpacity);
@@ -234,7 +299,7 @@
             this.ultraSplitterMessageFilter = new UltraSplitterMessageFilter(this);
             Infragistics.Win.Utilities.AddMessageFilter(this.ultraSplitterMessageFilter);
             this.SplitterOwner.OnSplitterDragStart(new UltraSplitterUIElement.UltraSplitterUIElementDragStartInfo(this.SplitterOrientation));
-            this.splitInfo = this.CalculateSplitInfo(ref mouseOffsetInControlCoords);
+            this.splitInfo = this.CalculateSplitInfo(this.GetPointerOffset(mouseOffsetInControlCoords) + this.keyboardOffset);
             return true;
         }
 
@@ -258,6 +323,27 @@
             return offset;
         }
 
+        /// <summary>
+        /// Sign of the pointer movement an arrow key stands for: -1 toward the left or top, 1 toward
+        /// the right or bottom, and 0 for any key that does not move this bar. The dock side plays
+        /// no part here, because the extent calculation reverses the offset where needed.
+        /// </summary>
+        private int GetKeyDirection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    return (this.vertical ? -1 : 0);
+                case Keys.Right:
+                    return (this.vertical ? 1 : 0);
+                case Keys.Up:
+                    return (this.vertical ? 0 : -1);
+                case Keys.Down:
+                    return (this.vertical ? 0 : 1);
+            }
+            return 0;
+        }
+
         private ISplitterOwner SplitterOwner
         {
             get
@@ -279,7 +365,7 @@
         }
 
         /// <summary>
-        /// Holds the numbers from one calculation. DragMove replaces NewExtent with the owner's
+        /// Holds the numbers from one calculation. UpdateDrag replaces NewExtent with the owner's
         /// clamped value.
         /// </summary>
         private class SplitInfo
@@ -362,7 +448,7 @@
 
         /// <summary>
         /// Placed in the message loop only for the length of a drag, so keystrokes do not reach
-        /// other controls while dragging.
+        /// other controls while dragging. Escape cancels the drag and the arrow keys move the bar.
         /// </summary>
         private class UltraSplitterMessageFilter : IMessageFilter
         {
@@ -382,11 +468,20 @@
                 {
                     return false;
                 }
-                // A key-down of Escape cancels the drag, and that call removes this filter. Every
+                // A key-down of Escape cancels the drag, and that call removes this filter. Any
+                // other key-down is offered to the manager, which acts on arrow keys only. Every
                 // keyboard message in the range, Escape included, is swallowed by returning true.
-                if ((m.Msg == 0x100) && ((int) Keys.Escape == ((int) (long) m.WParam)))
-                {
-                    this.splitDragManager.DragCancel();
+                if (m.Msg == 0x100)
+                {
+                    Keys key = (Keys) ((int) (long) m.WParam);
+                    if (key == Keys.Escape)
+                    {
+                        this.splitDragManager.DragCancel();
+                    }
+                    else
+                    {
+                        this.splitDragManager.DragMoveByKey(key);
+                    }
                 }
                 return true;
             }
